Every defender test in this file puts the unit that matters on one side of the ball only. The Opp1 defenders, the Opp3 patroller and the Opp4 blocker start on the right. The carrier is only ever pushed to the right. A defender that turns, shifts, runs or patrols correctly from one side but wrongly from the other would pass the whole suite.

The wanted outcome is that each sideways case also runs from the opposite side, with expectations that follow from the geometry. The suite should then catch sign slips in the defenders' sideways movement.

Most of these tests are mirror-sensitive, and each picks one side.

- The turning test places the Opp1 defender at x 8 and 3 behind the ball.
- The shifting test places him at x 5.
- The loose-ball test places him at x 4 and asserts that his x velocity is negative.
- The Opp3 patrol starts at x 1.
- The Opp3 stop test puts the far Opp3 at x -8.
- The Opp4 comparison always puts Opp4 on the right and Opp1 on the left.
- The missed-slide test moves the carrier by +8 in x.

The defender code probably computes directions from a difference in x and the ball's side. A wrong sign there, or an absolute value where a signed value was needed, would only show up from the side the tests never use.

I want every such case run from both sides, without duplicating the method bodies. xUnit is already in use, and the sliding test is already a Theory with InlineData. So the natural move is to turn the mirror-sensitive Facts into Theories that take the placement x, or a side factor, as a parameter. Test names stay as they are; only the attributes and signatures change. The bodies keep their structure so the existing checks hold word for word for the original data row.

For the turn, the expectations do not depend on side. He starts in RotatingUpward and returns to Default with forward.z equal to 1 to three decimals, whether he stands at 8 or -8. So the only parameter is x, passed straight into Play.Place. I also add a short summary saying both sides end the same way.

The shift needs more thought. From x 5 with RightAttacker, the target is the ball's x plus 0.5. After 60 frames he must be in [0.5, 4], and after 180 in all he holds 0.5 to one decimal. From x -5 the target is the same 0.5, but he now moves toward larger x and has 5.5 to cover instead of 4.5. A shared Theory would need a different range and a different frame count, which makes the data rows hard to read.

So I write a separate Fact for the left side. After 60 frames he must lie in [-4, 0.5], meaning he has moved at least 1 and has not passed the target. He then gets 180 more frames, 240 in all, to hold 0.5. The longer wait follows from the longer distance. The original case keeps its 120-frame second step unchanged, so nothing about it is loosened.

The loose-ball test is where the present assertion cannot simply be reused. It asserts opp.unitVelocity.x < 0f, which is right only because he stands at x 4 while the kick goes straight ahead. The drag runs from 360 300 to 360 420, so it does not change x. From x -4 the correct direction is toward larger x.

I express this as the product of his x velocity and his placed x being negative. For x = 4 that is exactly the old check, since a negative velocity times 4 is negative. For x = -4 it requires a positive velocity. For example, a velocity of -2 passes at x 4 (product -8) but fails at x -4 (product 8), which is what a defender running away from the ball would produce. The comment above the assertion is reworded to say this. The placement comment now says "to one side" instead of "to the right". The final check, that Opp1 owns the ball, is unchanged.

For the Opp3 patrol, the present test starts min and max at 1 and expects -4 and 6 after 240 frames. The natural generalisation is min and max starting at the placed x, with expectations of x - 5 and x + 5 at zero decimals. I keep x = 1 as the first row so the original numbers still stand, and add x = -2, which gives -7 and 3.

I pick -2 rather than something further left. The other tests already use x of ±8 freely, so -7 is probably still on the pitch, and it keeps the patrol off any edge. The comment is rewritten with x in place of 1, and a summary gives both pairs of numbers.

The Opp3 stop test is about every Opp3 stopping for good once one of them holds the ball. The far one at -8 only matters as a unit that could otherwise keep patrolling. Running it with the far one at 8 as well checks that the stop does not depend on which side he stands. The parameter is the far one's x. The near Opp3 stays at -0.3, 0.2 so the first frame still gives him the ball, and every assertion stays as written.

For the Opp4 comparison I introduce a side factor of 1 or -1. Opp1 goes to -5 times side and Opp4 to 5 times side. The distance Opp4 has covered toward the middle is 5 minus side times his x; Opp1's is 5 plus side times his x.

With side = 1 this is exactly the present assertion, 5 - opp4.x > opp1.x + 5. With side = -1, Opp4 starts at -5, and if he reaches -1.5 he has covered 3.5. Opp1 starts at 5, and if he reaches 2.5 he has covered 2.5. Then 5 - (-1)(-1.5) = 3.5 and 5 + (-1)(2.5) = 2.5, so the check passes as it should. The later part is unchanged: Opp1 is removed, Opp4 takes the ball within 600 frames, and he is not Sliding.

In the missed-slide test the carrier is pushed 8 sideways during the first slide so that it misses. I make the push a parameter, 8 or -8. A miss should follow either way, and the second slide starts from a carrier set 4 behind the defender regardless. The comment now says the push goes to the right or to the left. The repositioning and the final side check stay as they are.

I leave the direct sliding Theory alone. Its defender stands at x 0, straight ahead, so it has no mirror. It already covers both levels. The Opp2 row test is also left alone: the row stands at x 0 in the shot's path, and a mirrored placement would be out of the path and test something else.

The file header says what the tests do in general. I add a sentence saying that most cases run with the unit that matters on each side of the ball. That keeps the header true now that most methods are data-driven. Nothing outside this file refers to these test methods, so turning Facts into Theories affects only how xUnit counts the cases.

The only new calls are Theory and InlineData, already used here, and plain arithmetic on values already read in the file. No import is needed.

@@ -2,7 +2,8 @@
  * Places single defenders of each kind near the ball in a running level and checks how they move
  * and take it: turning, shifting to block, sliding, running for a loose ball, knocking a high ball
  * down, patrolling and stopping. Play.Place puts each unit at the ball's z plus an offset, so the
- * z numbers below are distances from the ball.
+ * z numbers below are distances from the ball. Most cases are run with the defender, or the unit
+ * that matters, on each side of the ball, so a sign slip in a sideways movement shows up.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +11,14 @@
 /// <summary>The defenders: OppUnit1CS to OppUnit4CS.</summary>
 public class DefenderTests
 {
-	[Fact]
-	public void AnOpp1DefenderTurnsToTheBallBehindHim()
-	{
-		using (Play play = new Play().StartLevel()) {
-			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, 8f, 0.55f, -3f, UnitCS.RoleType.Nomal);
+	/// <summary>He stands 8 to the right or 8 to the left; the turn ends the same way.</summary>
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(-8f)]
+	public void AnOpp1DefenderTurnsToTheBallBehindHim(float x)
+	{
+		using (Play play = new Play().StartLevel()) {
+			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, x, 0.55f, -3f, UnitCS.RoleType.Nomal);
 			play.Do("step 2");
 			// Placed 3 behind the ball, he first turns; when done he is back to Default, facing +z
 			// to three decimals.
@@ -35,6 +39,22 @@
 			// After 60 frames he is still on his way; after 180 in all he holds 0.5, to one
 			// decimal.
 			play.Do("step 120");
+			Assert.Equal(0.5f, opp.itsPos.x, 1);
+		}
+	}
+
+	[Fact]
+	public void AnOpp1DefenderShiftsToBlockTheCarrierFromTheOtherSide()
+	{
+		using (Play play = new Play().StartLevel()) {
+			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, -5f, 0.55f, 10f, UnitCS.RoleType.RightAttacker);
+			play.Do("step 60");
+			// From 5 to the left the same target, the ball's x plus 0.5, lies toward larger x; he
+			// has moved at least 1 and has not passed it.
+			Assert.InRange(opp.itsPos.x, -4f, 0.5f);
+			// He has 5.5 to cover instead of 4.5, so he is given 240 frames in all to hold 0.5, to
+			// one decimal.
+			play.Do("step 180");
 			Assert.Equal(0.5f, opp.itsPos.x, 1);
 		}
 	}
@@ -62,16 +82,18 @@
 		}
 	}
 
-	[Fact]
-	public void AnOpp1DefenderWhoseSlideMissedTakesTheBallWithHisNextSlide()
+	[Theory]
+	[InlineData(8f)]
+	[InlineData(-8f)]
+	public void AnOpp1DefenderWhoseSlideMissedTakesTheBallWithHisNextSlide(float sideways)
 	{
 		using (Play play = new Play().StartLevel()) {
 			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, 0f, 0.55f, 8f, UnitCS.RoleType.Nomal);
 			Transform carrier = Play.Unit<PlayerUnitCS>(0).transform;
 			play.StepUntil(() => opp.currentBehaviour == UnitCS.BehaviourType.Sliding, 300);
-			// Moving the carrier 8 sideways during the slide makes it miss, so the ball stays with
-			// the player's side.
-			carrier.position += new Vector3(8f, 0f, 0f);
+			// Moving the carrier 8 sideways, to the right or to the left, during the slide makes it
+			// miss, so the ball stays with the player's side.
+			carrier.position += new Vector3(sideways, 0f, 0f);
 			play.StepUntil(() => opp.currentBehaviour != UnitCS.BehaviourType.Sliding, 90);
 			Assert.Equal(BallStateType.PlayerUnitOwned, BallSCS.currentState);
 			// The carrier is set 4 behind the defender, in front of him again, to start a second
@@ -85,18 +107,22 @@
 		}
 	}
 
-	[Fact]
-	public void AnOpp1DefenderRunsForALooseBall()
-	{
-		using (Play play = new Play().StartLevel()) {
-			// He stands 4 to the right and 14 ahead; the short kick leaves the ball loose in front
+	/// <summary>He stands 4 to the right or 4 to the left; either way he runs toward the ball.</summary>
+	[Theory]
+	[InlineData(4f)]
+	[InlineData(-4f)]
+	public void AnOpp1DefenderRunsForALooseBall(float x)
+	{
+		using (Play play = new Play().StartLevel()) {
+			// He stands 4 to one side and 14 ahead; the short kick leaves the ball loose in front
 			// of him.
-			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, 4f, 0.55f, 14f, UnitCS.RoleType.Nomal);
+			OppUnit1CS opp = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, x, 0.55f, 14f, UnitCS.RoleType.Nomal);
 			play.Do("step 10", "press 360 300", "drag 360 420", "release");
 			play.StepUntil(() => BallSCS.currentState == BallStateType.NoOneOwned, 5);
 			play.Do("step 20");
-			// After 20 frames his x speed is negative, moving toward smaller x.
-			Assert.True(opp.unitVelocity.x < 0f);
+			// After 20 frames his x speed has the opposite sign to his placed x: from the right he
+			// moves toward smaller x, from the left toward larger x.
+			Assert.True(opp.unitVelocity.x * x < 0f);
 			play.StepUntil(() => BallSCS.currentState != BallStateType.NoOneOwned, 120);
 			Assert.Equal(UnitGroupType.Opp1, BallSCS.occupationSide);
 		}
@@ -123,29 +149,35 @@
 		}
 	}
 
-	[Fact]
-	public void AnOpp3DefenderPatrolsFiveEitherSideOfWhereHeWasPlaced()
-	{
-		using (Play play = new Play().StartLevel()) {
-			OppUnit3CS opp = Play.Place<OppUnit3CS>(UnitGroupType.Opp3, 1f, 0.35f, 20f);
-			// min and max start at the placed x, 1, and follow the extremes over 240 frames;
-			// rounded to whole numbers they are 1 - 5 and 1 + 5.
-			float min = 1f, max = 1f;
+	/// <summary>Placed at x 1 the patrol reaches -4 and 6; placed at -2 it reaches -7 and 3.</summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-2f)]
+	public void AnOpp3DefenderPatrolsFiveEitherSideOfWhereHeWasPlaced(float x)
+	{
+		using (Play play = new Play().StartLevel()) {
+			OppUnit3CS opp = Play.Place<OppUnit3CS>(UnitGroupType.Opp3, x, 0.35f, 20f);
+			// min and max start at the placed x and follow the extremes over 240 frames; rounded
+			// to whole numbers they are x - 5 and x + 5.
+			float min = x, max = x;
 			for (int i = 0; i < 240; i++) {
 				play.Do("step 1");
 				min = System.Math.Min(min, opp.itsPos.x);
 				max = System.Math.Max(max, opp.itsPos.x);
 			}
-			Assert.Equal(-4f, min, 0);
-			Assert.Equal(6f, max, 0);
-		}
-	}
-
-	[Fact]
-	public void AnOpp3DefenderTakesTheBallInsideHisColliderAndEveryOpp3StopsForGood()
-	{
-		using (Play play = new Play().StartLevel()) {
-			OppUnit3CS other = Play.Place<OppUnit3CS>(UnitGroupType.Opp3, -8f, 0.35f, 20f);
+			Assert.Equal(x - 5f, min, 0);
+			Assert.Equal(x + 5f, max, 0);
+		}
+	}
+
+	/// <summary>The far Opp3 stands 8 to the left or 8 to the right; he stops either way.</summary>
+	[Theory]
+	[InlineData(-8f)]
+	[InlineData(8f)]
+	public void AnOpp3DefenderTakesTheBallInsideHisColliderAndEveryOpp3StopsForGood(float otherX)
+	{
+		using (Play play = new Play().StartLevel()) {
+			OppUnit3CS other = Play.Place<OppUnit3CS>(UnitGroupType.Opp3, otherX, 0.35f, 20f);
 			// The second Opp3 is placed almost on the ball, so the first frame gives him the ball.
 			OppUnit3CS opp = Play.Place<OppUnit3CS>(UnitGroupType.Opp3, -0.3f, 0.35f, 0.2f);
 			play.Do("step 1");
@@ -160,16 +192,21 @@
 		}
 	}
 
-	[Fact]
-	public void AnOpp4DefenderBlocksFasterThanAnOpp1AndTakesTheBallWithoutSliding()
-	{
-		using (Play play = new Play().StartLevel()) {
-			OppUnit1CS opp1 = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, -5f, 0.55f, 12f, UnitCS.RoleType.Nomal);
-			OppUnit4CS opp4 = Play.Place<OppUnit4CS>(UnitGroupType.Opp4, 5f, 0.55f, 12f, UnitCS.RoleType.Nomal);
+	/// <summary>
+	/// side 1 puts Opp4 on the right and Opp1 on the left; side -1 swaps them.
+	/// </summary>
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void AnOpp4DefenderBlocksFasterThanAnOpp1AndTakesTheBallWithoutSliding(float side)
+	{
+		using (Play play = new Play().StartLevel()) {
+			OppUnit1CS opp1 = Play.Place<OppUnit1CS>(UnitGroupType.Opp1, -5f * side, 0.55f, 12f, UnitCS.RoleType.Nomal);
+			OppUnit4CS opp4 = Play.Place<OppUnit4CS>(UnitGroupType.Opp4, 5f * side, 0.55f, 12f, UnitCS.RoleType.Nomal);
 			play.Do("step 30");
 			// Both start 5 from the middle on opposite sides; after 30 frames Opp4 has covered
-			// more of that distance than Opp1.
-			Assert.True(5f - opp4.itsPos.x > opp1.itsPos.x + 5f);
+			// more of that distance than Opp1, measured toward the middle from either side.
+			Assert.True(5f - side * opp4.itsPos.x > 5f + side * opp1.itsPos.x);
 			// Removing Opp1 leaves Opp4 the only one who can take the ball.
 			opp1.killObj();
 			play.StepUntil(() => BallSCS.currentState == BallStateType.OppUnitOwned, 600);
